A text block takes its superscript and subscript items one point or one block at a time. Handing AddPrimaryElement or AddSecondaryElement a plain list of path items throws, so callers must unpack the list themselves. Both should accept a plain list and add its items in order, under the same rules as single items. An empty list should leave the block unchanged.

AddPrimaryElement recognises two kinds of argument: a PathPoint, which goes straight into primaryItems, and a TextBlock, which is flattened into it. Anything else reaches the type check in the last branch and ends in an InvalidOperationException. A plain PathNodeList falls into that group although it is only a container of items the method would accept individually. The failing call also leaves a trace, because hasPrimary is set and primaryItems is created before the check runs. AddSecondaryElement opens the same way with its own flag and list, and probably rejects a plain list in the same manner.

I want the list case settled at the very top of each method, before the flag is touched. Each element is passed back to the same method, so a point is added, a nested block is flattened and a nested list is unpacked, with no second copy of those rules. Copying the elements directly into primaryItems inside the last branch would be shorter, but it would let in items that the method refuses on their own, and it would set the flag even for an empty list. A TextBlock has to be excluded from the new check, since a block is probably a PathNodeList as well and its side items would be lost if only its main items were walked.

Take a list of two points on a block without primary items. Today the call throws, with hasPrimary already true and primaryItems empty. With the new lines the two points go in one after the other, in list order, and hasPrimary becomes true with the first. Take an empty list on the same block: today it throws as well, while afterwards the loop runs zero times, the method returns, hasPrimary stays false and primaryItems stays null. A single point, a block or a null argument does not match the new check and follows the path it follows now.

One edge deserves to be stated openly. If a list holds an item that is neither a point, a block nor a list, the exception still comes, but the items ahead of it are already in. I accept that and say so in the comment, because checking everything beforehand would mean repeating the type rules in a second place. The field comments also need care: they tie the creation of the side lists to the first call of the adders, which no longer holds when that call brings an empty list. The remark about which items throw has to mention lists too.

Tests should pin down, for both adders, that a list of two points gives the same result as two single calls, that a block inside a list keeps its side items, that an empty list leaves HasPrimary and HasSecondary false, and that an unsupported item inside a list still raises InvalidOperationException. Any caller that counts on the exception for a plain list would notice the difference; I think that unlikely, but it still has to be checked.

@@ -25,14 +25,14 @@
 	internal FontStyle fontStyle;
 
 	/// <summary>
-	/// Set by AddSecondaryElement; guards every read of secondaryItems, which is null until that
-	/// first call.
+	/// Set by the first AddSecondaryElement call that is given more than an empty plain list;
+	/// guards every read of secondaryItems, which is null until then.
 	/// </summary>
 	private bool hasSecondary;
 
 	/// <summary>
-	/// Created on first AddPrimaryElement; these items can raise the top of the bounds, while
-	/// secondary ones can only lower the bottom.
+	/// Created by the first AddPrimaryElement call that is given more than an empty plain list;
+	/// these items can raise the top of the bounds, while secondary ones can only lower the bottom.
 	/// </summary>
 	private PathNodeList primaryItems;
 
@@ -180,6 +180,18 @@
 
 	internal void AddPrimaryElement(PathItem item)
 	{
+		// A plain list is unpacked and each item follows the rules for a single item, so an
+		// unsupported one throws after the items ahead of it were added. An empty list returns
+		// before hasPrimary is set. Blocks are handled below because they carry side items.
+		PathNodeList list = item as PathNodeList;
+		if (list != null && !(item is TextBlock))
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				AddPrimaryElement(list.ItemAt(i));
+			}
+			return;
+		}
 		hasPrimary = true;
 		if (primaryItems == null)
 		{
@@ -192,7 +204,7 @@
 		else
 		{
 			// A nested block is flattened so that its main, secondary and primary items all land
-			// in primaryItems; any item that is neither a point nor a block throws.
+			// in primaryItems; any item that is neither a point, a block nor a plain list throws.
 			if (!(item is TextBlock))
 			{
 				throw new InvalidOperationException(PdfNamedAction.b("", 14));
@@ -222,6 +234,16 @@
 
 	internal void AddSecondaryElement(PathItem item)
 	{
+		// Plain lists are unpacked item by item, as in AddPrimaryElement.
+		PathNodeList list = item as PathNodeList;
+		if (list != null && !(item is TextBlock))
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				AddSecondaryElement(list.ItemAt(i));
+			}
+			return;
+		}
 		hasSecondary = true;
 		if (secondaryItems == null)
 		{
